Central-kitchen wording comes out wrong in form titles and cancel messages. A cancel message that already says 加工设备 turns into 加工加工设备, and 部门员工 turns into 车间车间员工. A form title that has already been renamed is no longer recognised, so its status text cannot follow the bill from 新增 to 修改. A status other than add, edit or view leaves a dangling " - " after the name. Each term should be renamed exactly once, a renamed title should keep up with the bill's status, and a title without status text should be just the name. Users read these texts directly.

Two places turn standard terms into central-kitchen names: UpdBillTitle for the form title and PreOpenForm for the cancel message. Both treat the text they receive as if it carried only standard wording. Neither considers that the text may already have been renamed, either by this same class or by whoever wrote the message. That shared assumption is the cause of most of what the task describes, so I treat it as one problem with two surfaces.

The message side is the plainest. The loop checks Contains(key) and then calls Replace(key, title) for each pair. Some central-kitchen names end with the very term they stand for: 员工 maps to 车间员工, and 设备 maps to 加工设备. With "加工设备已停用" as the cancel message, Contains finds 设备 inside the name that is already right, and Replace gives "加工加工设备已停用". The correct text is the input itself.

The second form of the same fault needs no prior renaming. Take "部门员工不存在". The pass for 部门 yields "车间员工不存在", which already reads well. The pass for 员工 then finds its key inside that result and yields "车间车间员工不存在". The loop feeds on its own output, so checking only the incoming message for finished names is not enough; the check has to be made against the text as it stands at each pass.

On the title side, UpdBillTitle looks the whole form title up in dicBillTitle. On the first hit SetBillTitle writes something like "产品BOM - 新增". That string is not a standard title, so if the view gives it back next time, TryGetValue misses and the method returns. Once the bill is saved and its status probably moves to EDIT, the suffix still reads 新增. Whether GetFormTitle returns the last title written or the form's own standard one is platform behaviour that I should confirm, so the new code has to be right in both cases.

The existing fields already point at the answer. dicCurrentBillTitle records the standard title and its new name, and within UpdBillTitle nothing consults it; bFirst exists only so that a second Add does not throw. I make the dictionary useful by changing what it holds: the key becomes the full form title this plugin has written, and the value the central-kitchen name behind it. Writing through the indexer makes a repeated key harmless, so bFirst has no job left and goes.

With that record, UpdBillTitle has three outcomes. A standard title is renamed as today, including the inner title. A title found in dicCurrentBillTitle is one of ours, so I compute what it should say for the present status and write it only if it differs. Anything else is left alone, which matters because a subclass may set a title of its own, and this base has no business overwriting it.

I considered cutting the title at " - " and matching the left part against the names in the map. It would need no memory, but it guesses: a title composed elsewhere with the same separator would be taken for ours and lose its ending. Comparing with titles that were really written is exact. Keeping every written title, instead of only the last one, also costs almost nothing, since there are at most a handful of status variants per form.

The refresh deliberately touches only the form title. The inner title carries no status, so it cannot go stale when the status changes, and writing it again could undo something a subclass has put there since. That is why I move the SetInnerTitle call out of SetBillTitle and into the branch that handles a standard title. The order there stays form title first, inner title second.

The dangling separator comes from the unconditional format "{0} - {1}". When the status is none of ADDNEW, EDIT or VIEW, statusText stays empty and 产品BOM becomes "产品BOM - ". I put the composition into its own method, GetStatusTitle, because UpdBillTitle now needs the text for comparison before deciding whether to write it. That method returns the bare name when there is no status text. For EDIT it still gives "产品BOM - 修改", exactly as before.

For messages I keep the loop over the pairs and replace only its body with a ReplaceTerm call. It walks the occurrences of the key and asks IsRenamedTerm whether the characters just before the occurrence, together with the key, already spell the new name. If so the key is copied as it is; otherwise the new name goes in. On "加工设备已停用" the key sits at index 2, the prefix 加工 is two characters long and matches from index 0, so the text comes back unchanged. On "设备已停用" the index is 0, which is less than 2, so the result is "加工设备已停用", as today.

Mixed text works too, because the decision is made for each occurrence. "加工设备与设备" becomes "加工设备与加工设备", where the present lines give "加工加工设备与加工设备". For "部门员工不存在" the first pass gives "车间员工不存在" and the second recognises the prefix and leaves it. This relies on 部门 being handled before 员工, which is the order the pairs are written in, and I note that next to the loop so that a later reordering is not done blindly.

A tempting shortcut is to skip a pair whenever the message already contains its new name. It is one extra condition, but it fails on that mixed message, leaving the second 设备 untouched. A regular expression with a lookbehind would also work, yet it would need a pattern built and escaped for every pair, and plain ordinal searching is easier to follow here. Contains and Replace on strings already compare ordinally, so passing StringComparison.Ordinal keeps the same matching rule.

For callers the surface does not move: everything I add is private, and the inherited overrides keep their signatures. WorkStationEdit overrides AfterBarItemClick and calls the base method, so it simply gains the title refresh. A name that does not end with its own key, such as 车间 for 部门, never satisfies IsRenamedTerm, so those terms are replaced at every occurrence as they are now.

Tests should pin the message results for "设备已停用", "加工设备已停用", "加工设备与设备" and "部门员工不存在", and check that running the rewrite twice gives the same text as running it once. For titles, a stub view that returns whatever was last set should go from "产品BOM - 新增" to "产品BOM - 修改" when its status changes, and a stub that always returns 物料清单 should reach the same title without throwing. Two more cases are worth having: a status outside the three gives plain 产品BOM, and a title unknown to both dictionaries is not written at all.

@@ -3,9 +3,11 @@
  * TOPCLASSID top class id, replace standard bill titles with central-kitchen names. Whether the
  * form belongs to that context is worked out once from the view's open parameters and then cached
  * in an int flag. OnInitialize and AfterBarItemClick look up the current form title in
- * dicBillTitle and set the form and inner titles, adding a status suffix to the form title. When a
- * subclass sets IsUsePreFormOpenMsgUpd, PreOpenForm rewrites the same terms inside a cancel
- * message before the form opens.
+ * dicBillTitle and set the form and inner titles, adding a status suffix to the form title when the
+ * status has one. A form title that was already renamed here is recognised through
+ * dicCurrentBillTitle, so that its suffix follows the status of the bill. When a subclass sets
+ * IsUsePreFormOpenMsgUpd, PreOpenForm rewrites the same terms inside a cancel message before the
+ * form opens, leaving alone any term that already carries its central-kitchen name.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -19,6 +21,7 @@
 using IxbeNo.DE.Core.PlugIn;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxbeNo.DE.CentralKitchen.Business.PlugIn
 {
@@ -39,8 +42,12 @@
       { "工程数据参数", "加工数据参数" },
       { "员工", "车间员工" }
     };
+    /// <summary>
+    /// Maps each full form title written by this plugin, status suffix included, to the
+    /// central-kitchen name it was built from. Example: "产品BOM - 新增" maps to 产品BOM. A title found
+    /// here is one of our own and may be refreshed; any other unknown title belongs to someone else.
+    /// </summary>
     private Dictionary<string, string> dicCurrentBillTitle = new Dictionary<string, string>();
-    private bool bFirst = true;
     /// <summary>
     /// A value of -1 means not yet worked out, 1 means true and 0 means false. _IsFluidLayout uses
     /// the same convention.
@@ -124,26 +131,43 @@
     }
 
     /// <summary>
-    /// Does nothing when the current title has no entry in the map. Otherwise it sets the title and
-    /// records the pair only on the first hit, because a second Add of the same key would throw.
+    /// A standard title is replaced by its central-kitchen name, in the form title and in the inner
+    /// title. A form title written here earlier is rewritten only when the status has changed since.
+    /// Does nothing for any other title.
     /// </summary>
     private void UpdBillTitle()
     {
       string formTitle = this.View.GetFormTitle().ToString();
       string title = string.Empty;
-      if (!this.dicBillTitle.TryGetValue(formTitle, out title))
-        return;
-      this.SetBillTitle(title);
-      if (this.bFirst)
-        this.dicCurrentBillTitle.Add(formTitle, title);
-      this.bFirst = false;
-    }
-
-    /// <summary>
-    /// Example: title 产品BOM with status EDIT gives the form title "产品BOM - 修改". Any status other
-    /// than the three listed leaves the suffix empty, giving "产品BOM - ".
+      if (this.dicBillTitle.TryGetValue(formTitle, out title))
+      {
+        this.SetBillTitle(title);
+        this.View.SetInnerTitle(new LocaleValue(title));
+        return;
+      }
+      if (!this.dicCurrentBillTitle.TryGetValue(formTitle, out title))
+        return;
+      // The inner title carries no status, so only the form title can be out of date here.
+      if (this.GetStatusTitle(title) != formTitle)
+        this.SetBillTitle(title);
+    }
+
+    /// <summary>
+    /// Writes the form title for the current status and records it, so that UpdBillTitle knows it
+    /// again when the view returns it later.
     /// </summary>
     private void SetBillTitle(string title)
+    {
+      string billTitle = this.GetStatusTitle(title);
+      this.View.SetFormTitle(new LocaleValue(billTitle, this.Context.UserLocale.LCID));
+      this.dicCurrentBillTitle[billTitle] = title;
+    }
+
+    /// <summary>
+    /// Example: title 产品BOM with status EDIT gives "产品BOM - 修改". Any status other than the three
+    /// listed has no suffix, giving just "产品BOM".
+    /// </summary>
+    private string GetStatusTitle(string title)
     {
       string statusText = string.Empty;
       switch (this.View.OpenParameter.Status)
@@ -158,8 +182,9 @@
           statusText = "查看";
           break;
       }
-      this.View.SetFormTitle(new LocaleValue(string.Format("{0} - {1}", title, statusText), this.Context.UserLocale.LCID));
-      this.View.SetInnerTitle(new LocaleValue(title));
+      if (statusText == string.Empty)
+        return title;
+      return string.Format("{0} - {1}", title, statusText);
     }
 
     /// <summary>
@@ -183,6 +208,43 @@
     public override void AfterDoOperation(AfterDoOperationEventArgs e)
     {
       base.AfterDoOperation(e);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of key with title, except where the text already reads title.
+    /// Example: for 设备 and 加工设备, "设备已停用" becomes "加工设备已停用", while "加工设备已停用" comes back
+    /// unchanged.
+    /// </summary>
+    private static string ReplaceTerm(string message, string key, string title)
+    {
+      int index = message.IndexOf(key, StringComparison.Ordinal);
+      if (index < 0)
+        return message;
+      StringBuilder result = new StringBuilder();
+      int start = 0;
+      while (index >= 0)
+      {
+        result.Append(message, start, index - start);
+        result.Append(IsRenamedTerm(message, index, key, title) ? key : title);
+        start = index + key.Length;
+        index = message.IndexOf(key, start, StringComparison.Ordinal);
+      }
+      result.Append(message, start, message.Length - start);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when the key found at index is the tail of a title that already stands in the
+    /// message. This can only happen for a title that ends with its own key, such as 车间员工 for 员工.
+    /// </summary>
+    private static bool IsRenamedTerm(string message, int index, string key, string title)
+    {
+      if (!title.EndsWith(key, StringComparison.Ordinal))
+        return false;
+      int prefixLength = title.Length - key.Length;
+      if (index < prefixLength)
+        return false;
+      return string.CompareOrdinal(message, index - prefixLength, title, 0, prefixLength) == 0;
     }
 
     public override void PreOpenForm(PreOpenFormEventArgs e)
@@ -193,15 +255,11 @@
       if (!this.IsUsePreFormOpenMsgUpd || !this.InCentralKichen<PreOpenFormEventArgs>(e) || e.CancelMessage == null)
         return;
       string cancelMessage = e.CancelMessage;
-      // Each pair replaces every occurrence of its key. For example, a message mentioning 部门 comes
-      // out mentioning 车间.
+      // Each pair renames the occurrences of its key that are not renamed yet. For example, a message
+      // mentioning 部门 comes out mentioning 车间. The pairs work on each other's output: 部门 stands
+      // before 员工 in the map, so 部门员工 becomes 车间员工 and the later pair leaves it as it is.
       foreach (System.Collections.Generic.KeyValuePair<string, string> dic in this.dicBillTitle)
-      {
-        string key = dic.Key;
-        string title = dic.Value;
-        if (cancelMessage.Contains(key))
-          cancelMessage = cancelMessage.Replace(key, title);
-      }
+        cancelMessage = ReplaceTerm(cancelMessage, dic.Key, dic.Value);
       e.CancelMessage = cancelMessage;
     }
   }
